With stepped-bucket support on, the largest RBW allowed is worked out from the center frequency the node was given at construction. If the user retunes later, the limit still reflects the old frequency, so RBW can be capped wrongly. Let measurements opt in to a limit that follows the current center frequency, whether or not they supply their own superior names. Nodes built as today must behave the same.

The stepped-bucket check passes m_centerFrequency minus half of m_span.Value to FreqAdjUtilities.GetMaxRbwFromFreq. The span is a parameter object, so it is read fresh on every check, but the center frequency is a plain double copied in the constructor. The field's own comment admits it is never re-read. The start frequency is therefore half live and half frozen, and any retune after construction leaves the limit tied to a frequency the instrument is no longer using.

Take a node built with a center of 1 GHz and a span of 10 MHz. The check asks for the maximum at 995 MHz. If the user then moves the center to 20 MHz, the present code still asks at 995 MHz, while the sweep really starts at 15 MHz. Given the live parameter, the same check asks at 15 MHz. I don't know from here which RBW the utility returns for either frequency, but a limit that depends on start frequency has to be given the right one.

The cure is to hold the center frequency as an IFrequencyParameter, the same way the span is held, and read its Value at the moment of the check. Replacing the double outright would break every measurement that passes a number, so I keep that route and add two constructors, one for each existing way of building the node. They chain to the existing ones, so the assignments are not repeated, and the superiors are set up exactly as before. An optional trailing parameter on the old constructors would also work, but callers could then supply both a number and a parameter for the same quantity, with an unclear winner. A settable property would let a node exist for a while with the stale value.

Overload resolution stays safe: the new signatures take an IFrequencyParameter where the old ones take a bool, so no existing call can slide over to them. I make the stepped-bucket flag mandatory in the new forms, because the center frequency is only used when that flag is on. The parameter must not be null, since its value also seeds the stored number. When no parameter was given, the check falls back to that number and the result is what it is today. Reading the live value only helps if the node is adjusted after a retune. With caller-supplied superior names that depends on the caller naming the center frequency node, so the constructor's comment says so.

A test should build a stepped-bucket node with the parameter, change the center frequency, call Adjust, and compare RBW with the maximum for the new start frequency, using a span wide enough that the span cap does not interfere. A second test should build a node with a plain number and confirm that its limit still comes from that number. Both constructor forms deserve the first test, and FirstChange should be covered as well, since I expect manual entry to go through the same check.

@@ -21,10 +21,14 @@
 	    IBooleanParameter m_isRbwAuto;
         bool m_isSteppedBucketsSupport;
         /// <summary>
-        /// Center frequency is captured once when the node is built and is not re-read later, so
-        /// the start frequency used for the limit follows that stored value, not later changes.
+        /// Center frequency captured once when the node is built. The limit uses it only when no
+        /// center frequency parameter was given, and then it does not follow later changes.
         /// </summary>
         double m_centerFrequency;
+        /// <summary>
+        /// Live center frequency, read at every limit check; null when only a number was given.
+        /// </summary>
+        IFrequencyParameter m_centerFreqParam;
 		#endregion
 
         #region Constructors ---------------------------------------------------------------------
@@ -57,6 +61,29 @@
             m_isRbwAuto = isRbwAuto;
             m_isSteppedBucketsSupport = isSteppedBucketsSupport;
             m_centerFrequency = centerFrequency;
+        }
+
+        /// <summary>
+        /// Same superiors as the first constructor, but the limit follows centerFreq as it changes.
+        /// </summary>
+        public RbwDepInfo(IFrequencyParameter rbw, IFrequencyParameter vbw,
+                          IFrequencyParameter span, IIntParameter spanRbwRatio, 
+                          IDoubleParameter vbwRbwRatio, IBooleanParameter isRbwAuto, IFrequencyParameter centerFreq, bool isSteppedBucketsSupport)
+            : this(rbw, vbw, span, spanRbwRatio, vbwRbwRatio, isRbwAuto, isSteppedBucketsSupport, centerFreq.Value)
+        {
+            m_centerFreqParam = centerFreq;
+        }
+
+        /// <summary>
+        /// The limit follows centerFreq as it changes; superiorNames should include the center
+        /// frequency node so that RBW is adjusted after a retune.
+        /// </summary>
+        public RbwDepInfo(IFrequencyParameter rbw, IFrequencyParameter vbw,
+                          IFrequencyParameter span, IIntParameter spanRbwRatio, 
+                          IDoubleParameter vbwRbwRatio, IBooleanParameter isRbwAuto, string[] superiorNames, string name, IFrequencyParameter centerFreq, bool isSteppedBucketsSupport)
+            : this(rbw, vbw, span, spanRbwRatio, vbwRbwRatio, isRbwAuto, superiorNames, name, isSteppedBucketsSupport, centerFreq.Value)
+        {
+            m_centerFreqParam = centerFreq;
         }
 		#endregion
 
@@ -98,7 +125,8 @@
 					// The maximum RBW comes from the sweep's start frequency, center minus half
 					// the span. The frequency cap is applied before the span cap, so the smaller
 					// of the two limits ends up in force.
-					double maxRbwAllowed = FreqAdjUtilities.GetMaxRbwFromFreq(m_centerFrequency - (m_span.Value / 2));
+					double centerFrequency = (m_centerFreqParam != null) ? m_centerFreqParam.Value : m_centerFrequency;
+					double maxRbwAllowed = FreqAdjUtilities.GetMaxRbwFromFreq(centerFrequency - (m_span.Value / 2));
 					if(m_rbw.Value > maxRbwAllowed)
 					{
 						m_rbw.Value = maxRbwAllowed;
